The test support helpers repeat themselves. Finding a free port opens, reads and closes a loopback listener in two places with the same boilerplate, and the distance of 15 to the https endpoint is written out twice. The call recorder spells out its long pair type three times, and it repeats the same "calls to this method" filter in both queries. Tidy these helpers so each idea lives in one place, with identical behaviour for the agent and console tests. Also make sure a probe listener is always closed, even when reading its port fails.

`Wait.FreePort` does two probes that look almost the same. The first starts a `TcpListener` on loopback port 0, reads the port the system picked from `LocalEndpoint`, and stops it. The second starts a listener on `port + 15` and stops it straight away. A `SocketException` there means the https endpoint's port is taken, and the loop tries again. The start-then-stop dance is written twice. Neither copy stops its listener in a `finally`, so if reading the endpoint ever threw after `Start`, the probe would stay open. The offset 15 appears in the bounds check, in the probe, and in the doc comment, all as a bare number.

I want one small private helper that listens on a given loopback port and returns the port it actually got. That is the system's pick when asked for 0, and the port itself otherwise. It stops the listener in a `finally`. `FreePort` then calls it once for port 0 and once for `port + SecureOffset`.

The helper deliberately does not catch `SocketException` itself. Today a failure on the port-0 probe propagates out of `FreePort`, while a failure on the secure probe is swallowed and retried. A helper that swallowed exceptions would turn the first case into a silent endless loop. So the catch stays where it is, around the secure probe only.

The offset becomes a private constant on `Wait`, documented as the distance from a port to its https endpoint. The bound `65535` becomes `IPEndPoint.MaxPort`, which has the same value and says what it means. I also update the `FreePort` summary so it names the constant instead of repeating 15.

The results stay exactly as they are. Say the system hands out 50000: the old code checks 50015, and the new code checks 50000 + `SecureOffset`, which is 50015. Say it hands out 65530: the old check sees 65545 > 65535 and continues, and the new one compares 65545 against `IPEndPoint.MaxPort` (65535) and also continues. Either way the first probe has already been stopped before the `continue`, as before.

`CallRecorder` writes `KeyValuePair<string, MessageBase>` three times: in the field type, in its initialiser, and in `Got`. `Of` and `Has` each filter `Calls` with `c.Key == method`. I can shorten the pair with a using alias at the top of the file. It has to be fully qualified, as `System.Collections.Generic.KeyValuePair<string, AutoMate.Messages.WCF.MessageBase>`, because an alias cannot lean on the other using directives. It also has to sit with the usings, before the assembly attribute.

An alias names the very same type, so the public field `Calls` keeps its exact type. `AgentClient` and `ConsoleClient` derive from `CallRecorder` and only call `Got`, so nothing changes for them. The repeated filter moves into a private `Named(method)` that returns the matching calls in queue order. `Of` projects their values to a list, and `Has` asks `Any()` of them.

I considered folding `Has` into `Of(method).Count > 0`. I rejected it because it would build a whole list just to answer yes or no. `Has` is polled every 50 ms by `Wait.For` in the agent and console tests, so short-circuiting on the first match is worth keeping. I also considered merging `ReceivedRequests.At` into the same pattern. It works on a different element type, though, and is already a one-liner, so I leave it alone.

The edge cases stay the same. An unknown method name yields an empty list from `Of` and false from `Has`. `HandleChannelDisconnection` records a null message, and `Of` still returns that null. The filter runs over a snapshot enumerator of the `ConcurrentQueue`, exactly as before, because `Named` returns the lazy `Where` and each caller enumerates it once.

No test changes are needed, since behaviour does not move. The existing waits on `Has("HandleChannelDisconnection")`, on `Has("CloseSessionResponseAsync")`, and on the console callbacks exercise `Named` through `Has`. Every test constructor that calls `FreePort` exercises both probes. A good check is that those suites still run unchanged. It is also worth making sure the alias does not clash with any other `Call` name in the test namespace; probably none exists, but that still has to be checked when it builds.

@@ -8,6 +8,7 @@
 using AutoMate.Messages.WCF;
 using StandIns;
 using Xunit;
+using Call = System.Collections.Generic.KeyValuePair<string, AutoMate.Messages.WCF.MessageBase>;
 
 // The tests share the step log file, the task cache and loopback ports: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,11 @@
 {
 	public static class Wait
 	{
+		/// <summary>
+		/// How far above a port its https endpoint lies.
+		/// </summary>
+		private const int SecureOffset = 15;
+
 		/// <summary>
 		/// Waits until the condition holds, failing the test when it does not within the time.
 		/// </summary>
@@ -30,25 +36,37 @@
 		}
 
 		/// <summary>
-		/// A loopback port with nothing listening on it, nor on the port 15 above it (the https endpoint).
+		/// A loopback port with nothing listening on it, nor on the port SecureOffset above it (the https endpoint).
 		/// </summary>
 		public static int FreePort()
 		{
 			while (true)
 			{
-				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
-				if (port + 15 > 65535) continue;
+				int port = Listen(0);
+				if (port + SecureOffset > IPEndPoint.MaxPort) continue;
 				try
 				{
-					TcpListener secure = new TcpListener(IPAddress.Loopback, port + 15);
-					secure.Start();
-					secure.Stop();
+					Listen(port + SecureOffset);
 					return port;
 				}
 				catch (SocketException) { }
+			}
+		}
+
+		/// <summary>
+		/// Listens on the loopback port for a moment and gives back the port it got (the system's pick for 0).
+		/// </summary>
+		private static int Listen(int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				listener.Stop();
 			}
 		}
 	}
@@ -69,21 +87,29 @@
 	/// </summary>
 	public class CallRecorder
 	{
-		public readonly ConcurrentQueue<KeyValuePair<string, MessageBase>> Calls = new ConcurrentQueue<KeyValuePair<string, MessageBase>>();
+		public readonly ConcurrentQueue<Call> Calls = new ConcurrentQueue<Call>();
 
 		public void Got(string method, MessageBase message)
 		{
-			Calls.Enqueue(new KeyValuePair<string, MessageBase>(method, message));
+			Calls.Enqueue(new Call(method, message));
 		}
 
 		public List<MessageBase> Of(string method)
 		{
-			return Calls.Where(c => c.Key == method).Select(c => c.Value).ToList();
+			return Named(method).Select(c => c.Value).ToList();
 		}
 
 		public bool Has(string method)
 		{
-			return Calls.Any(c => c.Key == method);
+			return Named(method).Any();
+		}
+
+		/// <summary>
+		/// The calls the method got, in the order they came.
+		/// </summary>
+		private IEnumerable<Call> Named(string method)
+		{
+			return Calls.Where(c => c.Key == method);
 		}
 	}
 }
